The battery poller only reports changes of battery state. The abstract class already requires every platform to supply a battery level, but the level is never read. Code that wants to show the charge or warn the user has to run its own timer and thread.

The poller should also report the level. It should raise a level notification when the level moves by a configurable amount, and a one-time low-battery warning when the level falls to a configurable threshold. The warning is re-armed once the level recovers.

Subclasses that never have level subscribers must not be asked for a level.

Today BatteryPollThread has one job on its background thread. In each pass of BatteryPollLoop it calls GetBatteryState, compares the result with m_eBatteryState, and raises OnBatteryStateChanged on a difference. The class also declares an abstract GetBatteryLevel, so every subclass must implement it, yet nothing in the class calls it. The only way to notice the battery draining is to own a second polling mechanism. That duplicates exactly what this class exists to provide: a single thread, a configurable interval, and clean shutdown through the two events.

So I want the same loop to read the level as well and turn it into two notifications. The first is OnBatteryLevelChanged, raised with the new level when it has moved far enough from the last reported level. The second is OnBatteryLow, raised once when the level falls to or below a threshold. Both use a new BatteryLevelEventHandler delegate taking an int, because the level is an int in the existing abstract signature. I keep BatteryEventHandler and OnBatteryStateChanged exactly as they are, so current subscribers see no difference.

Reporting every change of level would be noisy, because readings jitter by a point or two from one poll to the next. So I add a LevelReportStep property, the smallest difference from the last reported level that counts as a change. Its default of 1 means any change is reported. A step of 0 or less makes no sense, so the setter logs through Log.Instance().Err, as the class already does for its other misuse cases, and keeps the current value. The low warning uses a LowLevelThreshold property with a default of 10. A negative threshold naturally disables the warning, because negative readings are never processed.

The low warning should not fire on every poll while the battery stays low. I keep a flag, m_bIsLowReported, that is set when OnBatteryLow fires. It is cleared only when a reading comes in above the threshold. This gives one warning per low spell and a fresh warning after the device has been charged and drained again. I considered a separate hysteresis margin. The report step already absorbs most jitter for the level-changed event, though, and a plain re-arm above the threshold is easy to explain. I leave the margin out.

One constraint matters a lot for existing platforms. Today GetBatteryLevel is never called, so a subclass may implement it badly or even throw. Any exception inside BatteryPollLoop ends polling for good, because the catch logs and falls through to setting m_evtIsBatteryThreadDone. If I called GetBatteryLevel unconditionally, a subclass whose level read throws would lose state polling as well. So the level is read only when OnBatteryLevelChanged or OnBatteryLow has a subscriber. Without subscribers the behaviour is exactly today's: one GetBatteryState call per pass.

While nobody listens, I reset the remembered level to -1 and clear the low flag. Otherwise a subscriber who attaches later would be compared against a stale level from earlier. Such a subscriber might get no first report, or might miss the low warning because the flag was left set. With the reset, a new subscriber gets the current level on the next poll, and gets OnBatteryLow straight away if the battery is already low.

A negative reading is treated as "level unknown". I do not know how every platform reports a failed read, but a percentage-style level is probably never negative, and -1 is already my "nothing reported" marker. On such a reading I return without touching the remembered level or the flag. A momentary failed read therefore neither re-arms the warning nor produces a spurious report.

For the settings I deliberately do not reuse m_mtxPollInterval. PollInterval uses that Mutex instance only as a monitor via lock, and the Mutex is disposed in DoDisposeManaged. I add a plain readonly object, m_objLevelSettingsLock, which needs no disposal. Then I don't have to extend DoDisposeManaged, and the lifetime of the level settings stays separate from the interval's. The loop takes one snapshot of threshold and step under that lock per pass. A caller changing both at once then cannot produce a pass that mixes old and new values within a single decision.

m_nBatteryLevel and m_bIsLowReported follow the same rule the comment states for m_eBatteryState. Only the poll thread, through BatteryPollLoop and the helper it calls, reads or writes them, so they need no lock. I document that next to the fields. For raising the new events I copy the delegate into a local before the null test. That way an unsubscribe on another thread between the test and the call cannot cause a NullReferenceException. I leave the existing OnBatteryStateChanged invocation alone, since changing it is not part of this feature.

Here is a worked example with threshold 10 and step 5, when readings of 50, 48, 44, 10, 9, 12 arrive on consecutive polls. Today none of these readings is even requested, and subscribers learn nothing. With the new logic, OnBatteryLevelChanged fires with 50 as the first report. 48 is skipped because it differs by only 2. 44 fires because the difference from 50 is 6. 10 fires with a difference of 34. 9 and 12 are skipped because they differ from 10 by 1 and 2. OnBatteryLow fires once, at 10, because 10 is at or below the threshold. 9 does not repeat it, and 12 re-arms it without firing anything. If the state stays the same throughout, OnBatteryStateChanged stays silent, as before.

In a second example no level handler is attached and GetBatteryLevel throws. Under the current lines the loop polls state forever. Under the new lines it still does, because PollBatteryLevel returns before calling GetBatteryLevel. Only once someone subscribes does a throwing implementation end the loop, and then it is logged through the existing catch. I update that catch's comment to name GetBatteryLevel alongside GetBatteryState and the handlers. I also rewrite the file header so it describes the level reporting and when it is active.

Ordering within a pass is state first, then level. A state transition such as going onto battery power is therefore delivered before the level it came with. Both notifications run synchronously on the poll thread. A slow level handler delays the next poll exactly as a slow state handler already does, and the first level read happens after the first full PollInterval wait, just like the first state read. Shutdown is untouched. StopPollThread still sets m_evtIsBatteryPollingDone and waits for m_evtIsBatteryThreadDone, and the new code adds no waits or resources.

A test should use a fake subclass that returns scripted states and levels, with a short PollInterval. It should check that the example sequence yields the level reports and the single low warning described above. It should check that a negative reading leaves both the remembered level and the low flag unchanged. It should check that, with no level subscribers, GetBatteryLevel is never called, so a subclass that throws from it keeps state polling alive. It should check that a LevelReportStep of 0 is rejected and the previous step stays in force. Finally, it should check that subscribing after the battery is already low produces a first level report and a low warning on the next poll.

@@ -1,6 +1,8 @@
 /*
  * Abstract base that polls a subclass-supplied battery state on a background thread and raises an
- * event whenever the state differs from the last one seen. A subclass calls StartPollThread once.
+ * event whenever the state differs from the last one seen. While anything subscribes to the level
+ * events it also reads the battery level, reporting moves of at least LevelReportStep and a single
+ * warning each time the level falls to LowLevelThreshold. A subclass calls StartPollThread once.
  * The loop then waits PollInterval milliseconds between reads, using the timed wait on the
  * "polling done" event as both its sleep and its stop signal. Dispose or the finalizer sets that
  * event and blocks until the loop signals the "thread done" event. Only Dispose also releases the
@@ -18,12 +20,24 @@
         /// Event declarations
         /// </summary>
         public delegate void BatteryEventHandler(BatteryDefines.State eState);
+        public delegate void BatteryLevelEventHandler(int nLevel);
         /// <summary>
         /// Raised on the poll thread, not the subscriber's thread, and only on a change of state.
         /// The first read fires it unless that read returns eUNKNOWN, which is the initial
         /// remembered state.
         /// </summary>
         public event BatteryEventHandler OnBatteryStateChanged;
+        /// <summary>
+        /// Raised on the poll thread for the first level read after level monitoring starts, and
+        /// afterwards whenever the level differs by at least LevelReportStep from the level last
+        /// reported. Negative readings are treated as unknown and never reported.
+        /// </summary>
+        public event BatteryLevelEventHandler OnBatteryLevelChanged;
+        /// <summary>
+        /// Raised on the poll thread once each time the level falls to or below LowLevelThreshold.
+        /// It is raised again only after a reading above the threshold has re-armed it.
+        /// </summary>
+        public event BatteryLevelEventHandler OnBatteryLow;
 
         // Get the current battery level
         public abstract BatteryDefines.State GetBatteryState();
@@ -57,6 +71,21 @@
         private int     m_nPollInterval = 3000;
         private Mutex   m_mtxPollInterval = new Mutex();
 
+        /// <summary>
+        /// Level monitoring settings; both are guarded by m_objLevelSettingsLock, a plain monitor
+        /// object that needs no disposal.
+        /// </summary>
+        private int     m_nLowLevelThreshold = 10;
+        private int     m_nLevelReportStep = 1;
+        private readonly object m_objLevelSettingsLock = new object();
+        /// <summary>
+        /// Last level reported through OnBatteryLevelChanged, or -1 when none has been reported
+        /// since level monitoring last started, and whether OnBatteryLow has fired for the current
+        /// low spell. Only BatteryPollLoop and the functions it calls read or write these.
+        /// </summary>
+        private int     m_nBatteryLevel = -1;
+        private bool    m_bIsLowReported = false;
+
         protected BatteryPollThread()
         {
         }
@@ -86,6 +115,59 @@
                 lock (m_mtxPollInterval)
                 {
                     m_nPollInterval = value;
+                }
+            }
+        }
+        /// <summary>
+        /// Level at or below which OnBatteryLow is raised. A negative value disables the warning,
+        /// since negative readings are never processed.
+        /// </summary>
+        public int LowLevelThreshold
+        {
+            get
+            {
+                int nThreshold;
+                lock (m_objLevelSettingsLock)
+                {
+                    nThreshold = m_nLowLevelThreshold;
+                }
+                return nThreshold;
+            }
+            set
+            {
+                lock (m_objLevelSettingsLock)
+                {
+                    m_nLowLevelThreshold = value;
+                }
+            }
+        }
+        /// <summary>
+        /// Smallest change in level that raises OnBatteryLevelChanged. Values below 1 are logged
+        /// and ignored, leaving the current step in place.
+        /// </summary>
+        public int LevelReportStep
+        {
+            get
+            {
+                int nStep;
+                lock (m_objLevelSettingsLock)
+                {
+                    nStep = m_nLevelReportStep;
+                }
+                return nStep;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    Log.Instance().Err("Invalid battery level report step {0}", value);
+                }
+                else
+                {
+                    lock (m_objLevelSettingsLock)
+                    {
+                        m_nLevelReportStep = value;
+                    }
                 }
             }
         }
@@ -206,11 +288,14 @@
                             OnBatteryStateChanged(m_eBatteryState);
                         }
                     }
+
+                    // Get battery level, only while somebody listens for it
+                    PollBatteryLevel();
                 }
             }
             catch (Exception ex)
             {
-                // Any exception from GetBatteryState or a handler ends polling for good and is
+                // Any exception from GetBatteryState, GetBatteryLevel or a handler ends polling for good and is
                 // logged, not rethrown. The thread-done event is still set after the catch, so
                 // StopPollThread does not wait forever.
                 Log.Instance().Err("Exception [{0}]caught in thread {1}", ex.Message, m_thrdPoll.Name);
@@ -219,5 +304,64 @@
             // Finished with our thread so ensure we are disposed
             m_evtIsBatteryThreadDone.Set();
         }
+        private bool IsLevelMonitored()
+        {
+            return ((OnBatteryLevelChanged != null) || (OnBatteryLow != null));
+        }
+        private void PollBatteryLevel()
+        {
+            // Subclasses are never asked for a level unless somebody subscribes. Dropping the
+            // remembered level and low flag lets a later subscriber get a fresh first report.
+            if (!IsLevelMonitored())
+            {
+                m_nBatteryLevel = -1;
+                m_bIsLowReported = false;
+                return;
+            }
+
+            int nNowBatteryLevel = GetBatteryLevel();
+            if (nNowBatteryLevel < 0)
+            {
+                // Unknown level; keep the last report and the low flag as they are
+                return;
+            }
+
+            int nLowLevelThreshold;
+            int nLevelReportStep;
+            lock (m_objLevelSettingsLock)
+            {
+                nLowLevelThreshold = m_nLowLevelThreshold;
+                nLevelReportStep = m_nLevelReportStep;
+            }
+
+            if ((m_nBatteryLevel < 0) || (Math.Abs(nNowBatteryLevel - m_nBatteryLevel) >= nLevelReportStep))
+            {
+                // battery level moved far enough, fire code
+                m_nBatteryLevel = nNowBatteryLevel;
+                BatteryLevelEventHandler evtLevelChanged = OnBatteryLevelChanged;
+                if (evtLevelChanged != null)
+                {
+                    evtLevelChanged(nNowBatteryLevel);
+                }
+            }
+
+            if (nNowBatteryLevel <= nLowLevelThreshold)
+            {
+                if (!m_bIsLowReported)
+                {
+                    m_bIsLowReported = true;
+                    BatteryLevelEventHandler evtLow = OnBatteryLow;
+                    if (evtLow != null)
+                    {
+                        evtLow(nNowBatteryLevel);
+                    }
+                }
+            }
+            else
+            {
+                // Back above the threshold, so the next fall raises OnBatteryLow again
+                m_bIsLowReported = false;
+            }
+        }
     }
 }
